The lobby's entry state finishes presenting only when the camera has stopped tweening, no character is scaling and the customer presentation is over. If one of these drags on or never ends, the player is held at the entrance with no way forward. Whoever builds the state should be able to give it a longest presentation time in seconds. When that time runs out, the lobby moves on as it normally does, but without the success animation, since the arrival was cut short. With no time given, or zero or less, the lobby waits as it does today.

The presenting update has a single way out. It calls MoveCharacterInFrontOfDoor and m_fsm.ExecuteAction(2) only when three things hold in the same update: m_cameraControl is not tweening, m_animationService is not scaling anything, and m_sceneController has cleared m_doPresentCustomer. Until then the update does nothing towards leaving the state, and nothing in it measures how long that has been going on.

All three answers come from other objects, so the length of the entrance is decided entirely outside this state. A slow camera move, a long scaling animation or a customer presentation that never clears its field all have the same effect: the success action is held back for as long as it lasts. I do not know that any of them gets stuck in practice, but the state has no answer if one does, and it has no way to keep a merely long entrance short either.

The natural place for an answer is here, because this state owns the decision that presenting is over. Putting a timeout into the camera control, the animation service and the scene controller would mean three limits that add up in unclear ways. One limit on the whole presentation says what a lobby author actually cares about, which is how long the player may be kept waiting before the flow goes on.

I make the limit a constructor argument rather than a fixed constant. The right value depends on how long the lobby's entrance is meant to be, and a constant picked here would silently change the lobby for everybody. LobbyDirector builds the state with new FSLobbyMain() and registers it as a static state, so the constructor without arguments has to stay and keep its meaning. It passes k_noPresentTimeLimit on to the new constructor, and that value means waiting without a bound.

I prefer a separate constructor to a default parameter value. The call without arguments then remains a real constructor of its own, which is the safest form for existing callers. Zero and negative limits both mean no limit, because HasPresentTimeRunOut first requires m_presentTimeLimit to be greater than zero. A negative number therefore cannot end the presentation on its first update.

For the clock I add up Time.deltaTime in the presenting update rather than compare real time stamps. Game time stands still when the time scale is zero, so a paused game does not use up the limit. The tweens and the scaling probably run on the same clock, though that is worth checking in the camera control and the animation service. Unity also caps deltaTime, so one long loading hitch cannot eat a whole limit at once.

The count has to start afresh for each presentation. The state object is registered once and can be entered again, so a total left over from an earlier visit would cut the next one short too early. StartPresentingState therefore sets m_presentElapsed to zero and clears m_presentCutShort just before BeginPresentingCustomer. The time spent before presenting starts is not counted, which fits a limit on the presentation itself.

Take a limit of 5 seconds, updates of 0.5 seconds each, a camera and scaling that are done early, and an m_doPresentCustomer that stays true. Under the present lines the condition is false on every update and ExecuteAction(2) is never reached. Under the new lines the tenth update brings m_presentElapsed to 5.0, HasPresentTimeRunOut returns true, the character is moved in front of the door and the success action runs, with m_presentCutShort set to true.

Now take the same limit with all three conditions met on the fourth update. Today the success action runs on that update, and it still does: three updates have added 1.5 seconds, IsPresentationFinished returns true, and m_presentCutShort is false. If everything finishes on the very update that would have used up the limit, no more time is added and finishing wins. A completed arrival is never treated as a shortened one. With a limit of 0 the total still grows, but it is never acted on.

Running out of time uses the same exit as finishing. MoveCharacterInFrontOfDoor is what puts the customer where the next state probably expects it, and it matters even more when the walk was interrupted. A second exit through some other action number would need knowledge of the state machine's actions that this code does not offer, whereas action 2 is already marked as success and leads on to activation.

Activation needs one difference. StartActiveState fires EventTrigger.SUCCESS on the animation service, which reads as a celebration of a completed arrival. After a cut the same service may still be scaling the character, and the arrival has not really been seen, so I leave the event out when m_presentCutShort is set. The RuntimeLaterEntry flag is still set, because the player has entered the lobby either way, and going on to LOBBY_CUSTOMER is not affected.

One thing I deliberately leave alone is the work that is still outstanding when time runs out. The state only ever reads m_doPresentCustomer, and forcing it to false from here could skip cleanup that the scene controller does itself. A camera still tweening is probably redirected by the customer state, and a lingering presentation probably ends by itself or is restarted by the next BeginPresentingCustomer. Both have to be checked before a short limit is used in a real lobby. The summary at the top also has to mention the limit and the omitted animation.

Tests should pin down five cases. Without a limit, and with a negative one, an unfinished presentation never executes the success action. With a limit, an unfinished presentation executes it on the update where the total reaches the limit and not before, and no success event follows. A presentation that finishes in time exits at once and does fire the event. Finishing on the limiting update counts as finished. A second entry after a shortened one gets its full time again and celebrates if it completes.

@@ -1,8 +1,9 @@
 /*
  * Entry state of the lobby. The constructor caches the game, scene controller, camera, customer
  * node and animation service, and maps the "customer" and "store" messages. Presenting waits for
- * the camera tween, character scaling and customer presentation to finish. Activation then fires a
- * success animation, sets a runtime flag and changes straight to the LOBBY_CUSTOMER state.
+ * the camera tween, character scaling and customer presentation to finish, or for an optional time
+ * limit to run out. Activation then fires a success animation, unless the presentation was cut
+ * short, sets a runtime flag and changes straight to the LOBBY_CUSTOMER state.
  */
 using UnityEngine;
 using TabTale;
@@ -13,6 +14,9 @@
     private const string k_name = "Lobby Main";
     private const string k_UIPrefab = "Prefabs/UI/UILobbyMain";
 
+    // With a limit of zero or less, presenting waits for as long as it takes.
+    private const float k_noPresentTimeLimit = 0f;
+
     private UILobbyMain m_lobbyMainUI;
     private LobbySceneController m_sceneController;
     private MenuCameraControl m_cameraControl;
@@ -20,9 +24,21 @@
     private Transform m_customerNode;
     private Game m_game;
 
-    public FSLobbyMain() : base(FlowStateType.LOBBY_MAIN,
-                                 FlowStateLayer.MAIN,
-                                 k_name)
+    // Longest presentation in seconds of game time, and the time used up by the current one.
+    private float m_presentTimeLimit;
+    private float m_presentElapsed;
+    // True when the last presentation ended because its time ran out.
+    private bool m_presentCutShort;
+
+    public FSLobbyMain() : this(k_noPresentTimeLimit)
+    {
+    }
+
+    // presentTimeLimit is the longest time in seconds that presenting may take before the lobby
+    // moves on without waiting any longer. Zero or less means no limit.
+    public FSLobbyMain(float presentTimeLimit) : base(FlowStateType.LOBBY_MAIN,
+                                                      FlowStateLayer.MAIN,
+                                                      k_name)
     {
         m_uiAcquisitionMethod = UIAcquisitionMethod.IN_SCENE;
 
@@ -36,6 +52,8 @@
 
         m_MAD.Add("customer", new FAChangeStateCommand(FlowStateType.LOBBY_CUSTOMER));
         m_MAD.Add("store", new FAPushModalCommand(FlowStateType.STORE));
+
+        m_presentTimeLimit = presentTimeLimit;
     }
 
     public override bool AcquireUIFromScene()
@@ -79,6 +97,10 @@
             }
         }
 
+        // The state can be entered again, so each presentation gets the full time limit.
+        m_presentElapsed = 0f;
+        m_presentCutShort = false;
+
         m_sceneController.BeginPresentingCustomer();
         // Scale and customer presentation are set up before base.StartPresentingState runs.
         m_customerNode.transform.localScale = Vector3.one * 0.14f;
@@ -89,24 +111,47 @@
     {
         FlowStateProgress result = m_ui != null ? m_ui.Present() : FlowStateProgress.NONE;
 
-        // Presenting ends once the camera is not tweening, nothing is scaling and the scene
-        // controller has cleared m_doPresentCustomer. The character is then moved in front of the
-        // door before the success action.
-        if (!m_cameraControl.IsTweening() && 
-            !m_animationService.IsScaling() && 
-            !m_sceneController.m_doPresentCustomer)
+        bool finished = IsPresentationFinished();
+        if (!finished)
         {
+            m_presentElapsed += Time.deltaTime;
+        }
+
+        // Presenting ends once everything has finished or the time limit has run out. In both cases
+        // the character is moved in front of the door before the success action.
+        if (finished || HasPresentTimeRunOut())
+        {
+            m_presentCutShort = !finished;
             m_sceneController.MoveCharacterInFrontOfDoor();
             m_fsm.ExecuteAction(2); // success
         }
+    }
+
+    // Finished means that the camera is not tweening, nothing is scaling and the scene controller
+    // has cleared m_doPresentCustomer.
+    private bool IsPresentationFinished()
+    {
+        return !m_cameraControl.IsTweening() &&
+               !m_animationService.IsScaling() &&
+               !m_sceneController.m_doPresentCustomer;
+    }
+
+    private bool HasPresentTimeRunOut()
+    {
+        return m_presentTimeLimit > k_noPresentTimeLimit &&
+               m_presentElapsed >= m_presentTimeLimit;
     }
 
     public override void StartActiveState()
     {
         base.StartActiveState();
 
-        CharacterAnimationService animationService = LocalDirector.GetInstance().GetService<CharacterAnimationService>();
-        animationService.HandleEvent(CharacterAnimationService.EventTrigger.SUCCESS);
+        // An arrival that was cut short is not celebrated, the character may still be scaling.
+        if (!m_presentCutShort)
+        {
+            CharacterAnimationService animationService = LocalDirector.GetInstance().GetService<CharacterAnimationService>();
+            animationService.HandleEvent(CharacterAnimationService.EventTrigger.SUCCESS);
+        }
         
         m_game.SetRuntimeFlag("RuntimeLaterEntry", true);
 
